Project commands in My Projects don't reflect what is actually selected. When the selection is cleared, Open, Delete, Rename, Copy, the property and tag commands and the PspDataFlow commands all stay enabled from the previous selection. With a mixed selection, Copy's availability depends only on the last row. The PspDataFlow action also sends local-only projects along, even though their context menu never offers it. Its confirmation counts one selection, but the update uses whatever is selected when the dialog closes.

Command availability should follow the whole current selection. Actions should only ever touch the projects they can apply to.

Right now `SetCommandsEnabled` is the only place that adjusts the selection-dependent commands, and it does nothing at all when `SelectedRows.Count` is zero. Its own comment says so: with no selection, commands keep their previous state. So after a user selects a server project and then clicks away, the commands all remain enabled. That covers Copy, ConfigTag, Rename, Download, ShowProperty, and ShareProject when sharing is allowed. Open, Delete and the two PspDataFlow commands are never touched anywhere, so they are always enabled.

Invoking one of these commands with nothing selected usually just falls through the `Count > 0` guards, so nothing visible happens. That is exactly the problem: a menu entry that looks available and silently does nothing.

The second weakness is that the existing logic reads only the last selected row, even for commands that act on the whole selection. `Copy` walks every selected row and keeps only the non-local-only ones. Take a selection of a server project A followed by a local-only project B, with B last. Copy is disabled, although it would happily copy A. Reverse the order and Copy is enabled. The same selection set gives two different answers depending on click order.

`Copy` also has its own wart. Its comment admits that a selection of only local-only rows passes an empty array to `IntoClipboard`. That probably replaces whatever the clipboard held with nothing, and may flip the paste state through `IsPasteEnabledChanged`, instead of simply doing nothing.

The PspDataFlow path has two more issues. `OnPspDataFlowConfDialogClosed` collects `RepositoryPath` from every selected row, local-only rows included, and hands them to `DesignerProxy.EnablePspDataFlow`. Yet the local-only row context menu deliberately offers only Open and Delete, and `SetCommandsEnabled` already treats local-only projects as ineligible for server-side actions.

It also reads the selection when the dialog closes, while `GetPspDataFlowConfMessage` reads it when the dialog opens. The message can therefore say "2 projects" while a different set is updated. With A and B selected and enable chosen, today's message uses the multiple form with count 2, and both A's and B's paths are sent.

The design I settle on is one rule for enablement, recomputed from the full selection every time. I'll add a small helper that returns the `ProjectItem`s of all selected rows in collection order, so its last element is the same row `SelectedRows[Count - 1]` gives today. `SetCommandsEnabled` then computes three things: whether anything is selected, whether the last selected project is a server project, and whether any selected project is a server project.

Commands that act on the last row (ShareProject, ConfigTag, Rename, Download, ShowProperty) follow the last-row flag. That flag is false when nothing is selected, so they become disabled instead of stale. Open and Delete follow "anything selected", since both handle local-only projects: Open prompts for upload and Delete removes them. Copy and the two PspDataFlow commands follow "any server project", because they act on the set of server projects in the selection. The existing `AllowShareProject` guard around ShareProject stays as it is, with its comment.

Because enablement is now meaningful with an empty selection, the commands must also start in the right state. I'll call `SetCommandsEnabled` once at the end of the constructor, after the grid's context menus are wired. At that point nothing is selected, so every selection-dependent command starts disabled. `OnSelectedRowsCollectionChanged` already calls `SetCommandsEnabled` on every selection change, so that call needs no change. `SelectAll` adds rows one at a time, and each addition goes through that handler.

I considered a narrower fix: disable everything in the zero-count branch and leave the last-row rule in place. That fixes stale state but keeps Copy order-dependent and keeps local-only paths flowing into the PspDataFlow call. I also considered enabling PspDataFlow only when every selected project is on the server. That would refuse a reasonable request over one stray local row. Filtering the targets and stating the real count in the message is friendlier, and it matches how `Copy` already filters.

For PspDataFlow, `UpdatePspDataFlow` will build the target list up front: the selected projects that are not local-only. If that list is empty, no dialog opens, which keeps today's "no selection, no dialog" behaviour as a special case. The list and the flag then travel together in the dialog's `Tag` as a small private nested request type, replacing the bare boolean.

`GetPspDataFlowConfMessage` will count and name from that list rather than from the grid. `OnPspDataFlowConfDialogClosed` will read the paths from that same list. What the message describes is then exactly what gets updated, regardless of any selection change while the dialog is open. The comment claiming that rows selected while the dialog is open are the ones updated becomes false, so it must be replaced. The doc comment on the message builder, which talks about the single row of the selection, needs the same treatment.

In the A-then-B example, the new code disables ShareProject, ConfigTag, Rename, Download and ShowProperty (B is last and local-only). It enables Open and Delete, and enables Copy and both PspDataFlow commands because A is a server project. Copy puts only A on the clipboard. Enable PspDataFlow shows the single-project message naming A and sends only A's path. With an empty selection, every one of these commands is disabled, and Paste, Refresh, CreateProject, Upload, SelectAll and Close are untouched.

`Copy` itself will filter with the same predicate and call `IntoClipboard` only when at least one server project remains. A selection of only local-only rows then leaves the clipboard alone. The command is disabled in that case anyway, but the method stays safe if it is reached another way. `System.Linq` is already imported, so `Where`, `Any` and `ToArray` need no new import.

Some things stay deliberately unchanged. The delete flow is left as it is, since `AddToDeleteList` depends on the selection count and both Delete paths already handle local-only rows. The detail pane update in `OnSelectedRowsCollectionChanged` is also untouched. `Open`, `EnterEditMode`, `ConfigTag`, `Download` and `ShowPropertyDialog` keep their own `Count > 0` guards, which now just back up the disabled commands.

Tests should pin down four things. First, with an empty selection every selection-dependent command reports `IsEnabled` false, both right after construction and after a selection is cleared. Second, Copy's state for a mixed selection does not depend on which row was selected last. Third, a PspDataFlow confirmation for one server and one local-only project uses the single message and passes exactly one path. Fourth, changing the selection while that dialog is open does not change the paths sent.

@@ -70,6 +70,9 @@
       XamGridUtil.SetContextMenu(this.ProjectListGrid,
         this.CreateServerProjectRowMenuItems(), this.CreateLocalOnlyProjectRowMenuItems(), this.CreateOutRowMenuItems(),
         delegate(object rowData) { return !((ProjectItem)rowData).IsLocalOnlyProject; });
+
+      // Nothing is selected yet, so every selection-dependent command starts disabled.
+      this.SetCommandsEnabled();
     }
 
     public void Open()
@@ -178,22 +181,13 @@
 
     public void Copy()
     {
-      if (this.ProjectListGrid.SelectionSettings.SelectedRows.Count > 0)
-      {
-        var projects = new List<ProjectItem>();
-
-        foreach (var row in ProjectListGrid.SelectionSettings.SelectedRows)
-        {
-          ProjectItem project = (ProjectItem)row.Data;
-          // Local-only projects are left out, so selecting only local-only rows passes an empty
-          // array to IntoClipboard.
-          if (!project.IsLocalOnlyProject)
-          {
-            projects.Add((ProjectItem)row.Data);
-          }
-        }
-
-        this.viewModel.IntoClipboard(projects.ToArray());
+      // Local-only projects are left out. When no server project remains, the clipboard keeps
+      // what it already holds instead of receiving an empty array.
+      var projects = this.GetSelectedProjects().Where(p => !p.IsLocalOnlyProject).ToArray();
+
+      if (projects.Length > 0)
+      {
+        this.viewModel.IntoClipboard(projects);
       }
     }
 
@@ -225,11 +219,14 @@
 
     public void UpdatePspDataFlow(bool enablePspDataFlow)
     {
-      // With no selection, no dialog opens. The flag travels in the dialog's Tag to
-      // OnPspDataFlowConfDialogClosed.
-      if (this.ProjectListGrid.SelectionSettings.SelectedRows.Count > 0)
-      {
-        this.ShowPspDataFlowConfDialog(enablePspDataFlow);
+      // Only selected projects that exist on the server are targets; local-only rows are
+      // skipped. With no target, no dialog opens. The targets are fixed here and travel with the
+      // flag in the dialog's Tag to OnPspDataFlowConfDialogClosed.
+      var projects = this.GetSelectedProjects().Where(p => !p.IsLocalOnlyProject).ToArray();
+
+      if (projects.Length > 0)
+      {
+        this.ShowPspDataFlowConfDialog(enablePspDataFlow, projects);
       }
     }
 
@@ -322,19 +319,17 @@
         return;
       }
 
-      // Tag was set to the requested flag in ShowPspDataFlowConfDialog.
-      var enablePspDataFlow = (bool)((ConfirmDialog)sender).Tag;
+      // Tag holds the request built in ShowPspDataFlowConfDialog, so the projects counted in the
+      // message are exactly the ones updated, whatever is selected when the dialog closes.
+      var request = (PspDataFlowRequest)((ConfirmDialog)sender).Tag;
       var paths = new List<string>();
 
-      // The selection is read when the dialog closes, so any rows selected while it was open are
-      // the ones updated.
-      foreach (var row in this.ProjectListGrid.SelectionSettings.SelectedRows)
-      {
-        var project = (ProjectItem)row.Data;
+      foreach (var project in request.Projects)
+      {
         paths.Add(project.RepositoryPath);
       }
 
-      DesignerProxy.EnablePspDataFlow(Studio.StudioContext, paths.ToArray(), enablePspDataFlow);
+      DesignerProxy.EnablePspDataFlow(Studio.StudioContext, paths.ToArray(), request.EnablePspDataFlow);
     }
 
     private void OnProjectPropertyDialogClosed(object sender, ProjectPropertyDialogClosedEventArgs e)
@@ -427,26 +422,26 @@
       }
     }
 
-    private void ShowPspDataFlowConfDialog(bool enablePspDataFlow)
-    {
-      var dialog = new ConfirmDialog(MyProjectsStrings.PspDataFlowDialogTitle, this.GetPspDataFlowConfMessage(enablePspDataFlow));
+    private void ShowPspDataFlowConfDialog(bool enablePspDataFlow, ProjectItem[] projects)
+    {
+      var dialog = new ConfirmDialog(MyProjectsStrings.PspDataFlowDialogTitle, this.GetPspDataFlowConfMessage(enablePspDataFlow, projects));
       dialog.Closed += this.OnPspDataFlowConfDialogClosed;
-      dialog.Tag = enablePspDataFlow;
+      dialog.Tag = new PspDataFlowRequest(enablePspDataFlow, projects);
       dialog.Show(this.LayoutRoot);
     }
 
     /// <summary>
-    /// Picks one of four messages: single or multiple selection, each with enable or disable. A
-    /// single selection is named by its only row's project.
-    /// </summary>
-    private string GetPspDataFlowConfMessage(bool enablesPspDataFlow)
-    {
-      var count = this.ProjectListGrid.SelectionSettings.SelectedRows.Count;
+    /// Picks one of four messages: one or several target projects, each with enable or disable.
+    /// A single target is named by its project. The count is that of the targets, so local-only
+    /// rows in the selection are not counted.
+    /// </summary>
+    private string GetPspDataFlowConfMessage(bool enablesPspDataFlow, ProjectItem[] projects)
+    {
+      var count = projects.Length;
 
       if (count == 1)
       {
-        var row = this.ProjectListGrid.SelectionSettings.SelectedRows[0];
-        var projectName = ((ProjectItem)row.Data).Name;
+        var projectName = projects[0].Name;
 
         if (!enablesPspDataFlow)
         {
@@ -483,28 +478,36 @@
       }
     }
 
+    /// <summary>
+    /// Brings every selection-dependent command in line with the current selection. Commands
+    /// that act on the last selected row follow that row; Copy and the PspDataFlow commands,
+    /// which act on the whole selection, stay enabled while at least one selected project is on
+    /// the server. With nothing selected, all of them are disabled.
+    /// </summary>
     private void SetCommandsEnabled()
     {
-      // With no selection nothing changes, so commands keep their previous state.
-      if (this.ProjectListGrid.SelectionSettings.SelectedRows.Count > 0)
-      {
-        var row = this.ProjectListGrid.SelectionSettings.SelectedRows[this.ProjectListGrid.SelectionSettings.SelectedRows.Count - 1];
-        var project = (ProjectItem)row.Data;
-        // Example: a local-only last row disables Copy, ConfigTag, Rename, Download and
-        // ShowProperty, and ShareProject too when sharing is allowed.
-        var isLocalOnlyProject = project.IsLocalOnlyProject;
-
-        this.commands[CommandKey.Copy].IsEnabled = !isLocalOnlyProject;
-        if (this.AllowShareProject)
-        {
-          // ShareProject is left alone when sharing is not allowed.
-          this.commands[CommandKey.ShareProject].IsEnabled = !isLocalOnlyProject;
-        }
-        this.commands[CommandKey.ConfigTag].IsEnabled = !isLocalOnlyProject;
-        this.commands[CommandKey.Rename].IsEnabled = !isLocalOnlyProject;
-        this.commands[CommandKey.Download].IsEnabled = !isLocalOnlyProject;
-        this.commands[CommandKey.ShowProperty].IsEnabled = !isLocalOnlyProject;
-      }
+      var projects = this.GetSelectedProjects();
+      var hasSelection = projects.Count > 0;
+      // Example: a local-only last row disables ConfigTag, Rename, Download and ShowProperty,
+      // and ShareProject too when sharing is allowed, while Copy and the PspDataFlow commands
+      // stay enabled if another selected row is a server project.
+      var lastIsServerProject = hasSelection && !projects[projects.Count - 1].IsLocalOnlyProject;
+      var anyServerProject = projects.Any(p => !p.IsLocalOnlyProject);
+
+      this.commands[CommandKey.Open].IsEnabled = hasSelection;
+      this.commands[CommandKey.Delete].IsEnabled = hasSelection;
+      this.commands[CommandKey.Copy].IsEnabled = anyServerProject;
+      this.commands[CommandKey.EnablePspDataFlow].IsEnabled = anyServerProject;
+      this.commands[CommandKey.DisablePspDataFlow].IsEnabled = anyServerProject;
+      if (this.AllowShareProject)
+      {
+        // ShareProject is left alone when sharing is not allowed.
+        this.commands[CommandKey.ShareProject].IsEnabled = lastIsServerProject;
+      }
+      this.commands[CommandKey.ConfigTag].IsEnabled = lastIsServerProject;
+      this.commands[CommandKey.Rename].IsEnabled = lastIsServerProject;
+      this.commands[CommandKey.Download].IsEnabled = lastIsServerProject;
+      this.commands[CommandKey.ShowProperty].IsEnabled = lastIsServerProject;
     }
 
     /// <summary>
@@ -649,5 +652,38 @@
 
       return items;
     }
+
+    /// <summary>
+    /// Projects of all selected rows, in selection order, so the last element belongs to the last
+    /// selected row.
+    /// </summary>
+    private List<ProjectItem> GetSelectedProjects()
+    {
+      var projects = new List<ProjectItem>();
+
+      foreach (var row in this.ProjectListGrid.SelectionSettings.SelectedRows)
+      {
+        projects.Add((ProjectItem)row.Data);
+      }
+
+      return projects;
+    }
+
+    /// <summary>
+    /// Carried in the Tag of the PspDataFlow confirm dialog: the requested flag and the server
+    /// projects it applies to, both fixed when the dialog opens.
+    /// </summary>
+    private sealed class PspDataFlowRequest
+    {
+      public PspDataFlowRequest(bool enablePspDataFlow, ProjectItem[] projects)
+      {
+        this.EnablePspDataFlow = enablePspDataFlow;
+        this.Projects = projects;
+      }
+
+      public bool EnablePspDataFlow { get; private set; }
+
+      public ProjectItem[] Projects { get; private set; }
+    }
   }
 }
